The cleanup test checks the empty row closely but says little about A-0, the row that arrives without an Idx: nothing checks that it keeps its article number and stock. It also never checks that a second cleanup leaves the repaired Idx values alone. Both should be pinned down.

The cleanup test loads three rows: A-0 without an Idx, A-1 with the Idx the table would hand out next, and an empty row with the one after it. After the first click on buttonItem_Bereinigen it asserts three things. A-1 keeps `next`. There are three distinct long Idx values. The row with `next + 1` gets its Idx as ArtNr text and zero stock. For A-0 it only follows that its Idx is some long different from the other two. The test would still pass if cleanup reset A-0's StockQty of 1 to zero, because nothing reads that row directly. After the second click the test only looks for t_KeineFehlergefunden in the messages. A second run that renumbered every row, while still reporting no errors, would go unnoticed.

I keep the existing assertions and add direct checks on A-0 through app.Row, the same accessor the test already uses for A-1. I record A-0's Idx and the table's row count after the first run, then compare against them after the second run. The distinct-count assertion alone cannot say which row got which number, and comparing against recorded values is the simplest way to show that nothing moves. For the empty row I look it up again with DT_Artikel.Select instead of reusing the `repaired` reference. That reference could be detached if cleanup rebuilds rows, which would make the check meaningless.

An example: if the probe got Idx 4, then `next` is 5. Today the test passes as long as A-0 ends up with any long other than 5 and 6, whatever its stock. With the new lines, A-0 must also keep ArtNr "A-0" through the lookup and StockQty 1m. After the second run A-0 must still hold that same Idx, A-1 must still hold 5, and the single row with Idx 6 must still have ArtNr "6".

The comparisons follow the file's style. Boxed long values from the rows are compared through Assert.Equal, as the A-1 check already does. StockQty is compared as a decimal, like the existing 0m check. No comment in the test becomes false. The comment before the distinct-count check still describes what it asserts.

@@ -201,9 +201,24 @@
                     DataRow repaired = Form1.DT_Artikel.Select("Idx = " + (next + 1)).Single();
                     Assert.Equal((next + 1).ToString(), repaired["ArtNr"]);
                     Assert.Equal(0m, repaired["StockQty"]);
+                    // A-0 keeps its number and stock and gets an Idx of its own that neither of
+                    // the two numbered rows uses.
+                    DataRow first = app.Row("A-0");
+                    Assert.IsType<long>(first["Idx"]);
+                    long firstIdx = (long)first["Idx"];
+                    Assert.NotEqual(next, firstIdx);
+                    Assert.NotEqual(next + 1, firstIdx);
+                    Assert.Equal(1m, first["StockQty"]);
+                    int rows = Form1.DT_Artikel.Rows.Count;
                     // A second run over the repaired table must report that no errors were found.
                     app.Click("buttonItem_Bereinigen");
                     Assert.Contains(Class1.t_KeineFehlergefunden, app.Messages);
+                    // That second run must also leave the rows and their repaired Idx values as
+                    // they are.
+                    Assert.Equal(rows, Form1.DT_Artikel.Rows.Count);
+                    Assert.Equal(firstIdx, app.Row("A-0")["Idx"]);
+                    Assert.Equal(next, app.Row("A-1")["Idx"]);
+                    Assert.Equal((next + 1).ToString(), Form1.DT_Artikel.Select("Idx = " + (next + 1)).Single()["ArtNr"]);
                 }
             });
         }
